The wave clear display shows the city bonus only as a finished total: the multiplier and the points appear complete the moment the display opens, so the player never sees what each surviving city was worth. We want an inspector setting that makes the display tally the surviving cities one at a time, with multiplier and points rising together from zero. The closing wait should begin only after the last city is counted, so IsRunning stays true for correspondingly longer. Scenes that leave the setting alone must look and time exactly as now, and the score awarded must not change.

On its init signal, stateDisp reads the number of surviving cities, multiplies it by the city bonus, and writes the results straight into rate_ and point. It then loads stateTime_ from waitTime_, and the update signal does nothing but run that timer down. The whole bonus is therefore on screen from the first moment, and the rest of the display is a pause. The state keeps no record of how far a tally has got, because num is a local that is gone once init returns.

The comment on waitTime_ calls it the interval after the presentation has completed. That is a useful hint: the field is already meant to follow something, yet at present nothing precedes it. A tally fits in front of it naturally. So I make the display two phases inside the same state, counting cities first and then waiting, and waitTime_ keeps its documented meaning.

I considered a third state for the tally, but it would have to hand the bonus on to the waiting state, and init already prepares everything both phases need. A comparison between cities shown and cities surviving tells the phases apart on its own. I also considered sweeping the points smoothly from zero to the total, but then the multiplier would disagree with the points for most of the sweep. Stepping by whole cities keeps both texts consistent at every step, and it shows where the bonus comes from.

The setting is countInterval_, the seconds per city, defaulting to zero. With zero or a negative value, init sets the shown count to the full count at once, so the update signal skips the tally and goes directly to the timer as it does today. Take three cities at 1000 each with waitTime_ at 2. The present lines show X3 and 3000 immediately and finish after about two seconds. The new lines with the default interval give the same texts and the same timing.

With the same numbers and countInterval_ at 0.5, the display opens at X0 and 0, reaches X1 and 1000 after about half a second, and arrives at X3 and 3000 after about a second and a half. Only then does the two-second wait start, so the whole thing lasts about three and a half seconds. IsRunning stays true throughout, and code that polls it simply waits longer. That is the one effect visible outside the display, and it appears only when someone sets the interval.

A long frame needs care. If the interval is 0.3 and one frame takes 0.7, counting a single city per update would make the tally lag behind its own setting. I loop instead, adding the interval back for each city counted, so that frame takes the remaining time from 0.3 to -0.4, then -0.1, then 0.2, and shows two cities. The loop also stops at the surviving count, so it can never overshoot. Any time left over from the last city is dropped and not charged to the wait, which means the final total always gets its full pause.

With no surviving cities the shown count equals the total whatever the interval is, so the texts read X0 and 0 and the wait begins on the first update, as now. The awarded amount stays safe because cityBounus_ is still computed in full during init and the tally never writes to it. I keep the per-city bonus in a field of its own, so every step uses the value that was read when the display opened. The last step therefore multiplies the same two numbers as cityBounus_ and matches it exactly.

The header comment describes update as a plain countdown, so it has to mention the tally too. A test should pin down three things: the default interval gives the full texts at once and the unchanged wait, a positive interval steps both texts together and delays the wait until the last city, and the score grows by the full bonus exactly once in either mode. The zero-city case and a frame longer than several intervals deserve a check each.

@@ -1,7 +1,8 @@
 /*
  * Plays the wave clear display through a two-state machine. requestStartDisp switches from the
  * idle state to the display state. On its init signal that state computes the city bonus, fills in
- * the texts and starts a waitTime_ countdown. On each update signal it counts down, and once the
+ * the texts and sets up a waitTime_ countdown. With a positive countInterval_, update signals first
+ * tally the surviving cities one by one. After that each update signal counts down, and once the
  * count reaches zero it adds the bonus to the score, clears IsRunning and returns to idle. Callers
  * poll IsRunning to learn when the display has finished.
  */
@@ -48,6 +49,9 @@
 		/// <summary> 演出完了後の間隔 </summary>
 		[SerializeField]
 		private float waitTime_;
+		/// <summary> 都市を1つ数えるごとの間隔(0以下なら一括表示) </summary>
+		[SerializeField]
+		private float countInterval_ = 0f;
 
 		/// <summary> 実行中フラグ </summary>
 		private bool isRunning_ = false;
@@ -56,6 +60,14 @@
 		private float stateTime_;
 		/// <summary> 基地ボーナスポイント </summary>
 		private int cityBounus_;
+		/// <summary> 都市1つあたりのボーナスポイント </summary>
+		private int cityBounusUnit_;
+		/// <summary> 残っている都市数 </summary>
+		private int cityNum_;
+		/// <summary> 表示済みの都市数 </summary>
+		private int dispCityNum_;
+		/// <summary> 次の都市を数えるまでの残り時間 </summary>
+		private float countTime_;
 
 		/// <summary>
 		/// Created at field initialisation, so Awake can already put it into the idle state.
@@ -94,6 +106,34 @@
 		{
 			isRunning_ = true;
 			stat_.transition(stateDisp);
+		}
+
+		/// <summary>
+		/// 都市を順番に数える
+		/// </summary>
+		private void countCities()
+		{
+			countTime_ -= Defense.DeltaTime;
+			if (countTime_ > 0)
+			{
+				return;
+			}
+			// A long frame may cover several intervals.
+			while (countTime_ <= 0 && dispCityNum_ < cityNum_)
+			{
+				dispCityNum_++;
+				countTime_ += countInterval_;
+			}
+			dispBounus();
+		}
+
+		/// <summary>
+		/// 表示済み都市数ぶんのボーナスを表示
+		/// </summary>
+		private void dispBounus()
+		{
+			rate_.text = string.Format("X{0}", dispCityNum_.ToString());
+			point.setValue(dispCityNum_ * cityBounusUnit_);
 		}
 
 		#region ステートマシンイベント
@@ -126,16 +166,18 @@
 					isRunning_ = true;
 
 					// ボーナス
-					var num = GameManager.Instance.BulletMan.geCitiesCount();
+					cityNum_ = GameManager.Instance.BulletMan.geCitiesCount();
+					cityBounusUnit_ = GameManager.Instance.getCityBounus();
 					// Example: 3 surviving cities at a bonus of 1000 each give 3000, shown as X3
-					// and 3000 points.
-					cityBounus_ = num * GameManager.Instance.getCityBounus();
+					// and 3000 points (counted up from X0 when countInterval_ is positive).
+					cityBounus_ = cityNum_ * cityBounusUnit_;
 
 					// WAVEテキスト設定
 					var wn = GameManager.Instance.EnemySpawn.WaveIndex + 1;
 					title_.text = string.Format("WAVE {0} CLEAR", wn);
-					rate_.text = string.Format("X{0}", num.ToString());
-					point.setValue(cityBounus_);
+					dispCityNum_ = (countInterval_ > 0) ? 0 : cityNum_;
+					countTime_ = countInterval_;
+					dispBounus();
 					message_.text = GameManager.Instance.getNowWaveClearMessage();
 
 					stateTime_ = waitTime_;
@@ -143,6 +185,13 @@
 				break;
 				case FSMBase.stUpdate:
 				{
+					// 数え終わるまで待ち時間は減らさない
+					if (dispCityNum_ < cityNum_)
+					{
+						countCities();
+						break;
+					}
+
 					stateTime_ -= Defense.DeltaTime;
 					if (stateTime_ <= 0)
 					{
